Closing the column lock dialog treats unsaved changes unreliably. If the user cancels and declines the offer to save, the changed flags still sit in the table the dialog was editing, so they are not discarded. If the user accepts the offer and the save succeeds, the dialog still reports Cancel. Closing from the title bar gives no offer at all.

Every way of closing without Save should make the same offer. Declining must restore the previous flags, a successful save must report OK, and a failed save must keep the dialog open. The Save button should behave as it does today.

The dialog binds its grid directly to myColumnLock.ColumnLockTable, so a ticked box is not a draft held by the form. It is a change to the table that belongs to the ColumnLock object. That is fine while the dialog is open, but it means that leaving without saving has to do something about those changes. The present code never does.

Take a row whose Qty flag is "F". The user ticks it to "T" and presses Cancel. btnCancel_Click pushes the edit into the table, GetChanges returns a non-null table, and the prompt appears. If the user declines, the handler falls through to setting DialogResult.Cancel and the dialog closes. The row still holds "T" and is still marked as modified, even though the user has just said not to keep it.

How far that leaks depends on what ColumnLock.GetOrCreate returns. The name suggests that it probably hands back an existing object for the same database setting, in which case the next dialog would open with the declined "T" already ticked, and anything else reading the table would see it too. That still has to be checked, but I do not want the dialog to depend on the answer. A form that edits someone else's table should put it back when the user backs out.

The second fault is on the accepting side. With the same row, if the user agrees to save, the handler calls btnSave.PerformClick. The button carries an OK result, and a successful save leaves it in place. The handler then only returns early for DialogResult.None, so it goes on to overwrite OK with Cancel. The flag is written, yet the dialog says that nothing was confirmed. The options form creates this dialog in a using block from its own database setting, and any code of that kind that looks at the result is misled.

The third gap is the title bar. The form wires only its Load event, so nothing in the dialog examines the table when the window is closed that way. No prompt appears, and the "T" stays in the table just as it does after a declined Cancel. Fixing btnCancel_Click alone would leave this route with exactly the fault I am removing from the other one.

All three come from the same misplacement: the decision about unsaved changes lives in one button, while it belongs to the act of closing. I therefore move it to a FormClosing handler. For a modal form, setting DialogResult to Cancel starts the close and raises that event, and the title bar raises it as well with the result already set to Cancel. btnCancel_Click then only has to request the close, and both routes share one prompt instead of asking twice.

The handler has to let a successful Save through. It returns at once when DialogResult is OK, because by then the Save button has already written the table. Otherwise it commits the pending grid edit, checks GetChanges, and returns silently if nothing changed, so an untouched dialog still closes with Cancel and no question. With changes it asks the existing question. Accepting and saving sets the result to OK. Accepting and failing sets e.Cancel, which makes a modal form stay open with its result back at None. Declining calls RejectChanges, so the example row returns to "F" and is unmodified.

I do not want to keep calling PerformClick from inside the closing event. It would set the form's result and run a click handler in the middle of a close, and the outcome would have to be read back from DialogResult. A small SaveChanges method that returns true or false says the same thing directly. btnSave_Click turns false into DialogResult.None, as the two catch blocks do now, and the closing handler turns false into e.Cancel. The same two exception types are caught and the same messages are shown, so the Save button behaves as before.

The obvious alternative is to bind the grid to a copy of the table, which would make declining free. I decide against it because the save hands the grid's table back to the ColumnLock object. Passing a copy might leave ColumnLockTable holding the old flags after a successful write, unless Save refreshes it, and I would have to establish that first. Rejecting changes keeps the same table going into Save and relies only on standard DataTable behaviour.

RejectChanges has one consequence worth checking. It reverts everything pending in the table, not just what was ticked in this session. If GetOrCreate ever returned a table with freshly added, unsaved rows, declining would drop them. The present GetChanges test already counts such rows as unsaved changes and would prompt for them on every Cancel, so treating them as one set is consistent with what the dialog does now, and I think it is unlikely to arise.

A concurrency failure deserves a thought too. The message asks for the window to be reopened, so the user's next step is to close it. The failed edits are presumably still pending, so the prompt comes up again, and declining now clears them instead of leaving them in the table. Whether reopening also fetches fresh rows is up to ColumnLock and is outside this change. The comments that credit btnSave_Click and Cancel with the old duties also need rewording.

A test should drive the dialog with one flag moved from "F" to "T" and pin each exit. Declining through Cancel and through the title bar must both give Cancel, with the flag back at "F" and GetChanges returning null. Accepting with a working save must give OK, and with a DataAccessException must leave the form open with the "T" still pending. Pressing Save must close with OK and never show the prompt, and closing an unchanged dialog must show none either.

@@ -4,7 +4,9 @@
  * Those two key columns are read-only and are shown as readable text through FormatEditValue
  * handlers. The grid groups rows by document type in ascending order. Every other field is a check
  * box that stores the strings "T" and "F". Save writes the edited table back and keeps the dialog
- * open if the write fails. Cancel offers to save any unsaved changes before closing.
+ * open if the write fails. Closing the dialog in any other way offers to save unsaved changes.
+ * Declined changes are taken back out of the table, and changes saved from that offer close the
+ * dialog with OK.
  */
 using System;
 using System.Data;
@@ -24,7 +26,7 @@
 	public class FormEditColumnLock : DevExpress.XtraEditors.XtraForm
 	{
         /// <summary>
-        /// Set once in the constructor. It supplies the table the grid edits, and btnSave_Click
+        /// Set once in the constructor. It supplies the table the grid edits, and SaveChanges
         /// passes that table back to it to be saved.
         /// </summary>
         private ColumnLock myColumnLock;
@@ -507,6 +509,7 @@
             this.Name = "FormEditColumnLock";
             this.ShowInTaskbar = false;
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormEditColumnLock_FormClosing);
             this.Load += new System.EventHandler(this.FormEditColumnLock_Load);
             ((System.ComponentModel.ISupportInitialize)(this.panel1)).EndInit();
             this.panel1.ResumeLayout(false);
@@ -532,7 +535,7 @@
 			System.Windows.Forms.FormUtils.AfterInitializeComponent(this);
             myColumnLock = ColumnLock.GetOrCreate(dbSetting);
             // The grid is bound straight to the ColumnLock table, so cell edits change that table
-            // and Cancel can find them with GetChanges.
+            // and stay in it until they are saved, or rejected when the dialog closes.
             gridControl1.DataSource = myColumnLock.ColumnLockTable;
 		}
 
@@ -568,44 +571,44 @@
 
         private void btnSave_Click(object sender, System.EventArgs e)
         {
+            // Resetting the result to None cancels the OK set on the button, so the dialog
+            // stays open after the error.
+            if (!SaveChanges())
+                this.DialogResult = DialogResult.None;
+        }
+
+        /// <summary>
+        /// Writes the edited table back through the ColumnLock object. Returns false after showing
+        /// the error when the write fails, so the caller can keep the dialog open.
+        /// </summary>
+        private bool SaveChanges()
+        {
             // Commits pending grid edits to the bound table before the table is saved.
             GridViewUtils.UpdateData(gridView1);
             try
             {
                 DataTable dt = (DataTable)gridControl1.DataSource;
                 myColumnLock.Save(dt);
+                return true;
             }
             catch (DataAccessException err)
             {
                 AppMessage.ShowErrorMessage(this, err.Message);
-                // Resetting the result to None cancels the OK set on the button, so the dialog
-                // stays open after the error.
-                this.DialogResult = DialogResult.None;
+                return false;
             }
             catch (DBConcurrencyException)
             {
                 AppMessage.ShowErrorMessage(Localizer.GetString(OptionStringId.ErrorMessage_Reopenwindow));
-                this.DialogResult = DialogResult.None;
+                return false;
             }
         }
 
         /// <summary>
-        /// Commits edits so GetChanges can see them. If the user agrees to save, the save runs
-        /// through btnSave's handler, and the dialog stays open when that handler reports failure
-        /// with DialogResult.None. Declining the prompt, or having no changes, closes the dialog
-        /// with Cancel.
+        /// Only asks the dialog to close. FormEditColumnLock_FormClosing deals with unsaved
+        /// changes, as it does when the dialog is closed from the title bar.
         /// </summary>
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
-            GridViewUtils.UpdateData(gridView1);
-            if (((DataTable)gridControl1.DataSource).GetChanges() != null)
-            {
-                if (AppMessage.ShowConfirmMessage(this, Localizer.GetString(OptionStringId.ConfirmMessage_DataWasModified)))
-                {
-                    this.btnSave.PerformClick();
-                    if (this.DialogResult == DialogResult.None) return;
-                }
-            }
             this.DialogResult = DialogResult.Cancel;
         }
 
@@ -615,5 +618,31 @@
             this.Icon = Application.Icon;
         }
 
+        /// <summary>
+        /// Offers to save unsaved changes however the dialog is closed. A successful save turns the
+        /// result into OK and a failed one keeps the dialog open. Declining restores the table,
+        /// because it belongs to the ColumnLock object and outlives the edits made here.
+        /// </summary>
+        private void FormEditColumnLock_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The result is OK only after btnSave_Click has written the table.
+            if (this.DialogResult == DialogResult.OK) return;
+
+            // Commits pending grid edits so GetChanges can see them.
+            GridViewUtils.UpdateData(gridView1);
+            DataTable dt = (DataTable)gridControl1.DataSource;
+            if (dt.GetChanges() == null) return;
+
+            if (AppMessage.ShowConfirmMessage(this, Localizer.GetString(OptionStringId.ConfirmMessage_DataWasModified)))
+            {
+                if (SaveChanges())
+                    this.DialogResult = DialogResult.OK;
+                else
+                    e.Cancel = true;
+            }
+            else
+                dt.RejectChanges();
+        }
+
     }
 }
